A bolt set stores its parts in six numbered slots, each with its own DIN text, diameter, material and position. The class offers no way to read them as a list, so any code that wants a set's parts has to spell out all the numbered properties, skip the unused slots and sort by position itself. Let callers ask a bolt set for its filled slots in position order, with the slot number kept. A slot without a DIN text counts as empty, and filled slots without a position come last. The database mapping and existing properties must stay as they are.

The entity is a flat picture of its table row. Each component slot is a group of separate nullable properties, such as DIN1, Material1 and Position1, and the slot number exists only as part of the property names. Nothing in the class ties the values of one slot together or says which slots are in use. A caller that wants the parts of a set therefore has to write the same access six times, choose its own test for an unused slot and do its own sorting.

That is repetitive, and it is also easy to get subtly wrong. Position1 is an int?, so a filled slot can lack a position, and a plain ascending sort on a nullable int in LINQ puts null first. One caller might accept that, while another might replace the null with zero or drop the slot. A numbered block that is copied and adjusted by hand also invites pairing DIN4 with Material3. The entity knows its own layout, so the pairing and the ordering rule belong here, once.

I want a method, GetComponents, that returns small read-only values, each carrying the slot number and the four stored values. A method suits this better than a list property, because Entity Framework looks at properties when it builds the model and a collection property could be taken for a navigation unless it were explicitly excluded. The program registers this class through modelBuilder.Entity<SetOfBolt>(), so I do not want its set of properties to grow. Turning the slots into a child table would be cleaner on paper, but it would change the stored format for a reading convenience.

The value type is a readonly record struct nested in the entity. Nesting keeps the rather general name Component from spreading through the namespace, and read-only values make it plain that changing an item is not a way to write back to the row. The file-scoped namespace already needs C# 10, which is also the version that brings record structs, so the language level does not move. The slot number is included so that a caller can trace an item back to its columns.

For the empty test I use the DIN text alone: null, empty or whitespace means the slot is unused. The alternative is to count a slot as filled when any of its values is set, but a diameter or a position with no DIN does not say which part is meant. This does leave out a half-entered slot, so the doc comment has to state it openly. The raw properties remain available to anyone who needs to inspect such a row.

Take a row with DIN1 "933" at position 2, DIN2 "125" at position 1, DIN3 "934" with no position, DIN4 a single space at position 3, and nothing in slots 5 and 6. Today the class can only hand these back one property at a time. With the method, the result has three items, for slots 2, 1 and 3: the first two follow their positions, slot 3 comes last because its position is null, and slot 4 is dropped as blank. On a new instance with nothing set, the result is an empty list and not null.

The ordering first sorts on whether the position is missing, then on the position, then on the slot number. Sorting on the missing flag avoids a stand-in such as int.MaxValue, which could tie with a stored value. The slot number settles duplicates, so two slots both at position 1 come out lower slot first. Diameter and material are passed through as stored, null included; falling back to the values of the set itself would be a guess about what a missing entry means.

Tests should pin down the mixed row above, the empty instance, two equal positions, and a row with all six slots filled with distinct values, since that last one catches a crossed pairing. The method works on a loaded object, so it should not be expected to translate inside a database query. The comment on Position1 should explain its part in the ordering, and the file's opening comment should mention the list. The imports for the collection interface and LINQ are written out, so the code does not depend on implicit usings.

@@ -1,10 +1,13 @@
 /*
  * Maps a bolt-set row keyed by standard, set name, material and diameter. It holds a binding
  * length, an explodeable flag and six numbered component slots, each with a DIN text, a diameter,
- * a material and a position. Two navigations reach the Set and the Source entries.
+ * a material and a position. Two navigations reach the Set and the Source entries. GetComponents
+ * reads the filled slots as one ordered list and is not part of the mapping.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CalnoVo.ValvonixBase;
 
@@ -44,6 +47,17 @@
     /// </summary>
     public int? Length { get; set; }
 
+    /// <summary>
+    /// One filled component slot. Slot is the number 1 to 6 used in the property names, and the
+    /// other values are passed on as stored in that slot.
+    /// </summary>
+    public readonly record struct Component(
+        int Slot,
+        string? DIN,
+        double? Diameter,
+        string? Material,
+        int? Position);
+
     [StringLength(32)]
     public string? DIN1 { get; set; }
 
@@ -57,6 +71,10 @@
     [StringLength(16)]
     public string? Material1 { get; set; }
 
+    /// <summary>
+    /// Decides where the slot comes in GetComponents. A filled slot without a position comes after
+    /// the positioned ones. Position2 to Position6 work the same way.
+    /// </summary>
     public int? Position1 { get; set; }
 
     [StringLength(32)]
@@ -117,4 +135,28 @@
     public virtual Source? Source1 { get; set; }
 
     public virtual Set? Set1 { get; set; }
+
+    /// <summary>
+    /// The slots that have a DIN text, ordered by position and then by slot number. A slot whose
+    /// DIN is null or blank counts as empty, even when its other columns hold values.
+    /// </summary>
+    public IReadOnlyList<Component> GetComponents()
+    {
+        var slots = new Component[]
+        {
+            new(1, DIN1, Diameter1__mm_, Material1, Position1),
+            new(2, DIN2, Diameter2__mm_, Material2, Position2),
+            new(3, DIN3, Diameter3__mm_, Material3, Position3),
+            new(4, DIN4, Diameter4__mm_, Material4, Position4),
+            new(5, DIN5, Diameter5__mm_, Material5, Position5),
+            new(6, DIN6, Diameter6__mm_, Material6, Position6),
+        };
+
+        return slots
+            .Where(c => !string.IsNullOrWhiteSpace(c.DIN))
+            .OrderBy(c => c.Position is null)
+            .ThenBy(c => c.Position)
+            .ThenBy(c => c.Slot)
+            .ToList();
+    }
 }
